A DataArray built with the public constructor, which is how the documented "fill a DataArray and assign it as DataSource" example builds one, cannot really be used on its own. After ReOrder it holds memory, but reading or writing by series and point fails with a null reference because the shape lives only in a chart data object. A second ReOrder also silently drops every value. A standalone array should know its own series and point counts and expose them to callers as Series and Points. Its indexer should read and write by series and point, growing on writes like chart-owned arrays do, and its values should survive reshaping.

Every shape-dependent path in DataArray goes through mData. The two-index getter asks mData.GetDataIndex for the flat position. The setter asks mData.GetPointFromIndex, mData.AdjustSize and mData.GetDataIndexFromOffset. ReOrder reads the old shape from mData.Series and mData.Points, and falls back to 0 for both when mData is null. For the arrays the chart store creates this is fine: they are constructed as new DataArray(this, true, null) and similar, so mData is always the store. The public parameterless constructor leaves mData null, though, and nothing else in the class records a shape.

That leaves a standalone array in an odd state. Take new DataArray() followed by ReOrder(2, 3, false). The old shape comes out as 0 by 0, mValues is null, so Alloc builds six zeros and the method returns. HasData is now true. Reading arr[1, 2] passes the null check on mValues and then calls mData.GetDataIndex on a null reference, so the caller gets a NullReferenceException instead of the value at flat position 5. Writing arr[1, 2] fails the same way in the setter's first line. The only access that works is the one-index indexer, and it only works if the caller already knows the row stride.

ReOrder has its own problem when mData is null. Call ReOrder(2, 3, false), fill the six slots through the one-index indexer, then call ReOrder(3, 5, false). oldSeries and oldPoints are still 0, so rows and ptLim are both 0. The copy loop never runs and all six values are silently replaced with zeros. Nothing signals that data was lost.

The fix is to let the array keep its own shape when no data object is attached. I add mSeries and mPoints, plus mfAllocHidden to remember how the last ReOrder initialised its slots. The rule is simple: with mData attached, the shape comes from mData exactly as today, and without it the shape comes from these fields. I expose that rule as two public read-only properties, Series and Points, so callers of a standalone array can learn its size and compute one-dimensional buffer positions as series * Points + point. I also note that formula on the one-index indexer.

I considered making the public constructor create some private IData so the existing paths keep working. IData is an interface implemented elsewhere, and its members (FitNewValue, AdjustSize, the index mapping) are probably tied to chart state such as axis scaling, so a throwaway implementation would be guesswork. Another option is to derive the shape from mValues.Length alone, but a flat length cannot tell 2 by 6 from 3 by 4. Keeping two integers next to the buffer is the smallest honest model.

ReOrder now takes its old shape from the Series and Points properties. For chart-owned arrays these return mData.Series and mData.Points, which is exactly what the old conditional expression produced. For standalone arrays they return the stored counts, so the copy loop now preserves data. In the example above, going from 2 by 3 to 3 by 5 copies rows 0 and 1, points 0 to 2, into offsets 0 and 5 of the new buffer. mSeries and mPoints are assigned only after Alloc returns. If the checked cast in Alloc throws on an overflowing product, the recorded shape still matches the untouched old buffer. I record the shape for owned arrays too. It is never consulted while mData is attached, and a later detach overwrites it with the shape mData reports.

The getter keeps its existing checks: a null mValues still throws ArgumentOutOfRangeException, and the index is still compared against mValues.Length. Only the source of the index changes. With mData it is still mData.GetDataIndex. Without it, a new helper checks series against 0 and mSeries and point against 0 and mPoints, throws ArgumentOutOfRangeException naming the offending argument, and returns series * mPoints + point. So arr[1, 2] on the 2 by 3 array reads slot 5, and arr[2, 0] throws instead of quietly reading memory from another row.

For the setter I mirror the chart-owned behaviour: the existing comment says a write outside the current size extends the data instead of failing, and a standalone array should act the same. Without mData the setter rejects negative indices, and when mValues is null or the target lies outside the shape it calls ReOrder with the larger of the current and required sizes. It then writes at series * mPoints + point. This also makes the documented example run: that snippet reshapes to 100 points and then writes points 0 through 100, and the write at point 100 now grows the array to 101 points. Growth passes along the remembered allocHidden flag, so an array first laid out with the 1.0e+108 sentinel fills new slots with the sentinel too, not with zeros that would show up as real values. The required size is computed with checked arithmetic so that an index of int.MaxValue throws OverflowException, matching Alloc's own checked cast, instead of wrapping negative and indexing past the buffer.

Growing one point at a time reallocates and copies on every write past the end. A geometric strategy would avoid that, but it would make Points report capacity rather than the shape the caller built, and the whole purpose of DataArray is a predictable flat layout. Callers who care should call ReOrder up front, which the documentation already tells them to do.

Two more paths can leave the stored shape out of step with the buffer. ClearData drops mValues, so it now also zeroes mSeries and mPoints, and a cleared standalone array reports no series and no points. I extend its remarks to say so. Detaching through the DataObj setter keeps the shape mData last reported. An owned buffer's length might not equal Series times Points, so the detach then runs a small sync helper. If the buffer is null the shape becomes 0 by 0, and if the length disagrees with the product the buffer is treated as a single series of its full length. That guarantees every index the helper produces lies inside mValues. Attaching a data object changes nothing, because its shape simply takes over.

Serialization stays byte-for-byte the same. The stored format holds only the "Data" array, and I am not adding fields to it. When a standalone array reads a buffer back, with fWrite false and mData null, the same sync helper runs. If the current shape already matches the loaded length it stays, otherwise the buffer becomes one series. Chart-owned arrays skip this because their shape comes from mData anyway.

For chart-owned arrays every observable result stays the same: the getter and setter take the original mData branches, ReOrder computes the same old shape, and serialization writes and reads the same value. The usages in the chart store only ever construct arrays with a data object, so they compile and behave as before.

Tests should cover the following. On a standalone array, ReOrder(2, 3, false) then arr[1, 2] = 4 makes arr[5] equal 4, and Series and Points report 2 and 3. Reading arr[2, 0] or arr[0, -1] throws ArgumentOutOfRangeException. Writing arr[1, 3] grows the shape to 2 by 4 and moves the earlier value to flat slot 6, with the new value at slot 7. A reshape to 3 by 5 keeps existing values at their series and point. Growth after ReOrder with allocHidden true fills new slots with 1.0e+108. After ClearData, Series and Points are 0 and a write allocates again. An array owned by a data object should still route every read, write and reshape through that object.

@@ -20,12 +20,19 @@
   /// </example>
   public class DataArray : IDataArrayEx, IDataArray, IPersistable {
     /// <summary>
-    /// Values are held flat, one series after another. mValues stays null until ReOrder or the
-    /// constructor that takes values supplies an array.
+    /// Values are held flat, one series after another. mValues stays null until ReOrder, the
+    /// constructor that takes values, or a write through a standalone array supplies an array.
+    /// When a data object is attached, the shape of the values comes from mData. Without one,
+    /// mSeries and mPoints hold the shape and mValues is either null or exactly
+    /// mSeries * mPoints long.
     /// </summary>
     private IData mData;
     private double[] mValues;
     private bool mfYAxis;
+    private int mSeries;
+    private int mPoints;
+    // How the last ReOrder initialised its slots, reused when a write grows a standalone array.
+    private bool mfAllocHidden;
 
     /// <summary>
     /// Constructs a <see cref="DataArray"/> object.
@@ -48,6 +55,10 @@
         IPersistBase persist) {
       mValues = (double[])persist.Serialize("Data",
         mValues, null, ObjFlags.Array);
+      // Only the values are stored. A standalone array that reads back a buffer which does not
+      // match its shape treats the buffer as a single series.
+      if (!fWrite && mData == null)
+        SyncShapeToValues();
     }
 
     /// <overloads>
@@ -59,6 +70,13 @@
     /// <param name="series">A zero based series index.</param>
     /// <param name="point">A zero based point index.</param>
     /// <returns>The data value.</returns>
+    /// <remarks>
+    /// When the DataArray belongs to a chart, the position of the value is taken from the chart
+    /// data. A standalone DataArray uses its own <see cref="Series"/> and <see cref="Points"/>.
+    /// Reading outside that shape throws an
+    /// <see cref="ArgumentOutOfRangeException">ArgumentOutOfRangeException</see>; writing
+    /// outside it grows the array so that the written value fits.
+    /// </remarks>
     /// <example>
     /// This example shows how to fill a DataArray with data.
     /// <code>
@@ -82,15 +100,20 @@
       get {
         if (mValues == null)
           throw new ArgumentOutOfRangeException();
-        // The flat index comes from mData, so an index of zero or more within range reads the
-        // stored value. A larger index throws.
-        int index = mData.GetDataIndex(series, point);
+        // With a data object attached, the flat index comes from mData, so an index of zero or
+        // more within range reads the stored value. A standalone array checks series and point
+        // against its own shape. A larger index throws either way.
+        int index = mData != null ? mData.GetDataIndex(series, point) : LocalIndex(series, point);
         if (index < mValues.Length) {
           return mValues[index];
         }
         throw new ArgumentOutOfRangeException();
       }
       set {
+        if (mData == null) {
+          SetLocal(series, point, value);
+          return;
+        }
         // The setter grows the data through mData before writing, so a write outside the current
         // size extends the data instead of failing. When no array is allocated, only FitNewValue
         // sees the value.
@@ -101,6 +124,49 @@
           mValues[index] = value;
         }
         mData.FitNewValue(series, real, mfYAxis, value);
+      }
+    }
+
+    /// <summary>
+    /// Maps a series and point to a flat index for an array without a data object.
+    /// </summary>
+    private int LocalIndex(int series, int point) {
+      if (series < 0 || series >= mSeries)
+        throw new ArgumentOutOfRangeException("series");
+      if (point < 0 || point >= mPoints)
+        throw new ArgumentOutOfRangeException("point");
+      return series * mPoints + point;
+    }
+
+    /// <summary>
+    /// Writes a value into an array without a data object, growing it first when the value
+    /// lies outside the current shape.
+    /// </summary>
+    private void SetLocal(int series, int point, double value) {
+      if (series < 0)
+        throw new ArgumentOutOfRangeException("series");
+      if (point < 0)
+        throw new ArgumentOutOfRangeException("point");
+      if (mValues == null || series >= mSeries || point >= mPoints) {
+        // Growth keeps the existing values in place and fills new slots the way the last
+        // ReOrder did. The checked additions stop an index of int.MaxValue from wrapping.
+        ReOrder(Math.Max(checked(series + 1), mSeries),
+          Math.Max(checked(point + 1), mPoints), mfAllocHidden);
+      }
+      mValues[series * mPoints + point] = value;
+    }
+
+    /// <summary>
+    /// Brings the kept shape in line with mValues: no values means no shape, and a buffer whose
+    /// length does not match the shape becomes a single series.
+    /// </summary>
+    private void SyncShapeToValues() {
+      if (mValues == null) {
+        mSeries = 0;
+        mPoints = 0;
+      } else if (mValues.Length != mSeries * mPoints) {
+        mSeries = mValues.Length > 0 ? 1 : 0;
+        mPoints = mValues.Length;
       }
     }
 
@@ -122,6 +188,10 @@
     /// <summary>
     /// Gets or sets a data value by index to a serialized one dimensional memory buffer.
     /// </summary>
+    /// <remarks>
+    /// Series are stored one after another, so for a standalone DataArray the value of a series
+    /// and point sits at index series * <see cref="Points"/> + point.
+    /// </remarks>
     /// <param name="index">A zero based buffer index.</param>
     /// <returns>The data value.</returns>
     /// <example>
@@ -138,16 +208,27 @@
     /// <param name="series">The number of series.</param>
     /// <param name="points">The number of points per series.</param>
     /// <param name="allocHidden">values will be initialized to 'invisible'.</param>
+    /// <remarks>
+    /// Values that lie inside both the old and the new shape keep their series and point. A
+    /// standalone DataArray remembers the new shape, which <see cref="Series"/> and
+    /// <see cref="Points"/> then report.
+    /// </remarks>
     public void ReOrder(int series, int points, bool allocHidden) {
       // Reallocates to series x points and copies the overlapping corner row by row. For example,
       // going from 3x10 to 2x5 keeps points 0..4 of series 0 and 1.
       double[] oldData;
-      int oldSeries = mData != null ? mData.Series : 0, oldPoints = mData != null ? mData.Points : 0;
+      // A standalone array has no data object to ask, so the old shape is the one it keeps.
+      int oldSeries = Series, oldPoints = Points;
+      // Remembered so that a write that grows a standalone array fills new slots the same way.
+      mfAllocHidden = allocHidden;
       // Nothing is done when the shape is unchanged and data already exists.
       if (mValues != null && oldSeries == series && oldPoints == points)
         return;
       oldData = mValues;
       Alloc(series, points, allocHidden);
+      // The shape is recorded only once the allocation has succeeded.
+      mSeries = series;
+      mPoints = points;
       if (oldData == null)
         return;
 
@@ -169,10 +250,13 @@
     /// </summary>
     /// <remarks>
     /// This method will free the memory associated with the underlying DataArray object.
-    /// All data values in the DataArray will be lost.
+    /// All data values in the DataArray will be lost. A standalone DataArray also reports
+    /// zero series and zero points afterwards.
     /// </remarks>
     public void ClearData() {
       mValues = null;
+      mSeries = 0;
+      mPoints = 0;
     }
 
     /// <summary>
@@ -187,11 +271,42 @@
     public bool HasData { get { return mValues != null; } }
 
     /// <summary>
+    /// Gets the number of series the values are arranged in.
+    /// </summary>
+    /// <remarks>
+    /// When the DataArray belongs to a chart, the count comes from the chart data. A standalone
+    /// DataArray reports the shape given to the last ReOrder call, grown by any write outside it.
+    /// </remarks>
+    public int Series {
+      get { return mData != null ? mData.Series : mSeries; }
+    }
+
+    /// <summary>
+    /// Gets the number of points held for each series.
+    /// </summary>
+    /// <remarks>
+    /// When the DataArray belongs to a chart, the count comes from the chart data. A standalone
+    /// DataArray reports the shape given to the last ReOrder call, grown by any write outside it.
+    /// </remarks>
+    public int Points {
+      get { return mData != null ? mData.Points : mPoints; }
+    }
+
+    /// <summary>
     /// Gets or sets the data object that the values belong to.
     /// </summary>
     public IData DataObj {
       get { return mData; }
-      set { mData = value; }
+      set {
+        // Detaching keeps the shape the data object last reported, so the values stay readable
+        // by series and point on their own.
+        if (value == null && mData != null) {
+          mSeries = mData.Series;
+          mPoints = mData.Points;
+          SyncShapeToValues();
+        }
+        mData = value;
+      }
     }
   }
 
